Modifiers can ease in and ease out, but once one reaches its full strength it stays there until some other code calls EndModifier with its ID. A timed effect, such as a short boost or a few seconds of slippery ground, therefore needs a separate timer somewhere else just to release it. If that caller is destroyed or forgets, the modifier stays on the car for good. Each modifier should be able to say how long it holds its full value and then release itself. Releasing it early by ID must still work, and modifiers without a set duration must behave as they do today.

Today a Modifiers instance moves through four states. StartModifier puts it in ATTACK. UpdateModifier eases every value toward its end value and switches to SUSTAIN once all seven ratios reach 1. Nothing in UpdateModifier ever leaves SUSTAIN. Only EndModifier moves the modifier to RELEASE, by stamping TransitionStartTime and setting the state. After that, the same easing loop carries the values back to neutral and marks the modifier ENDED. UpdateModifiers in the car then drops it from the list. So the lifetime of every modifier is held by whoever calls CarPhysics.EndModifier(id). That caller probably keeps its own coroutine or countdown for anything short-lived.

The missing piece is a duration for the SUSTAIN phase that the modifier owns itself. I want a public, inspector-visible SustainDuration on Modifiers. When it is greater than zero, the modifier releases itself that many seconds after ATTACK finishes. Zero or less keeps today's behaviour, where the modifier stays in SUSTAIN until EndModifier is called. Unity serialises a new float field as 0 for assets that predate it, so every existing modifier asset and every modifier built in code keeps working unchanged. Nothing that is stored has to be migrated.

The timer needs a start point, and I have two candidates. I could reuse TransitionStartTime. But that field is public, and its negative value already means "hold in the current phase", so it may be read or written from outside. Overwriting it when SUSTAIN begins would quietly change what it reports. Instead, I add a private SustainStartTime and set it to currentTime on the step where the ATTACK branch of the hasEnded check fires. That way the ease-in time does not eat into the sustain. A modifier with a 0.5 s ease-in and a 2 s sustain holds its full value for about 2 s, not 1.5 s. I turn the one-line ternary at the end of UpdateModifier into an if/else so the ATTACK case can record the time. The RELEASE case still goes to ENDED exactly as before.

The check itself goes at the top of UpdateModifier, before the existing ATTACK/RELEASE block. When the state is SUSTAIN, SustainDuration is positive, and currentTime minus SustainStartTime is at least SustainDuration, it sets TransitionStartTime to currentTime and the state to RELEASE. That is what EndModifier does, but it uses the currentTime parameter rather than reading Time.fixedTime. The car passes Time.fixedTime in, so the two agree. Because the check runs first, the release is handled in the same step. With a normal ease-out the ratio is 0, and Lerp from CurrentValue to neutral at ratio 0 leaves CurrentValue unchanged, so there is no jump. With an ease-out time of 0, the existing "time == 0 ? 1" rule gives ratio 1, the values snap to neutral, the state becomes ENDED, and the car removes the modifier in that same step.

I also respect the existing hold convention. The check requires TransitionStartTime >= 0, so code that pauses a modifier by writing a negative start time also holds it in SUSTAIN. I extend the comment that explains the negative start time so it stays true. One side effect is that the countdown does not freeze while it is held. If the hold is lifted after the duration has already passed, the modifier releases on the next step. That matches how ATTACK and RELEASE treat elapsed time while held: they also measure from the start stamp, not from the moment the hold is lifted.

Here is one example. Take a MaxSpeed MULTIPLIER with EndValue 1.5, ease-in 0.5, ease-out 1, started at fixedTime 10, with SustainDuration 2. Today the value climbs to 1.5 by about t = 10.5 and stays at 1.5 forever unless EndModifier is called. With the change, SustainStartTime becomes the step where ATTACK completes, around 10.5. At around 12.5 the modifier moves itself to RELEASE, eases back toward 1 over one second, reaches ENDED around 13.5, and is removed. The same modifier with SustainDuration 0 behaves exactly as it does now.

The early-release path is unchanged. CarPhysics.EndModifier still releases the first modifier with the matching ID, and Modifiers.EndModifier still moves to RELEASE from whatever state it is in. That includes ATTACK and a timed SUSTAIN, so a timed modifier can be cut short. I add comments at both EndModifier sites saying so. There is one subtlety worth noting there. If EndModifier is called on a timed modifier that has already released itself, it restamps TransitionStartTime. The release then restarts from the current eased value, so the fade takes a little longer but does not jump. That is the same thing that happens today if EndModifier is called twice, so I leave it alone rather than change existing behaviour.

I considered a timed variant of CarPhysics.StartModifier that takes a duration. But then the duration would live in the car rather than on the modifier data, and the inspector could not configure it alongside the ease times. A field on Modifiers keeps all the timing for one effect in one place. It also needs no change to the car's update loop, because UpdateModifiers already calls UpdateModifier every fixed step for every active modifier.

A test should pin down several cases with fixed currentTime values. First, a SustainDuration of 0 never leaves SUSTAIN on its own. Second, a positive duration moves to RELEASE on the first update where the elapsed time since ATTACK finished is at least the duration, and not one step earlier. Third, a zero ease-out together with a sustain timeout reaches ENDED in that same update. Fourth, a negative TransitionStartTime during SUSTAIN prevents the timeout. Fifth, calling EndModifier during a timed SUSTAIN releases the modifier at once.

@@ -79,7 +79,11 @@
 
         public string ID;
         public int Priority;
+        // How long the modifier stays in SUSTAIN before releasing itself, in seconds, counted from
+        // the step ATTACK finishes. Zero or less keeps it in SUSTAIN until EndModifier is called.
+        public float SustainDuration;
         private eState State;
+        private float SustainStartTime;
 
         public sModifierValue MaxSpeedModifier;
         public sModifierValue DriftFrictionModifier;
@@ -112,6 +116,8 @@
             HandlingModifier.InitializeCurrentValue();
         }
 
+        // Releases the modifier from any phase, including a timed SUSTAIN before its
+        // SustainDuration has run out.
         public void EndModifier()
         {
             TransitionStartTime = Time.fixedTime;
@@ -120,11 +126,23 @@
 
         public void UpdateModifier(float currentTime)
         {
+            // A timed modifier leaves SUSTAIN on its own once SustainDuration has passed. The
+            // release starts at currentTime and is processed below in the same step, so a zero
+            // ease-out time ends the modifier right away.
+            if (State == eState.SUSTAIN &&
+                SustainDuration > 0 &&
+                TransitionStartTime >= 0 &&
+                currentTime - SustainStartTime >= SustainDuration)
+            {
+                TransitionStartTime = currentTime;
+                State = eState.RELEASE;
+            }
+
             if (State == eState.ATTACK ||
                 State == eState.RELEASE)
             {
                 // A negative start time holds the modifier in its current phase without updating
-                // its values.
+                // its values. It also keeps a timed modifier in SUSTAIN.
                 if (TransitionStartTime >= 0)
                 {
                     bool hasEnded = true;
@@ -171,7 +189,17 @@
 
                     if (hasEnded)
                     {
-                        State = State == eState.ATTACK ? eState.SUSTAIN : eState.ENDED;
+                        if (State == eState.ATTACK)
+                        {
+                            // The sustain timer starts on the step ATTACK completes, so the
+                            // ease-in time is not counted against SustainDuration.
+                            SustainStartTime = currentTime;
+                            State = eState.SUSTAIN;
+                        }
+                        else
+                        {
+                            State = eState.ENDED;
+                        }
                     }
                 }
             }
@@ -424,6 +452,7 @@
         if (m_CurrentModifiers.Exists(x => x.ID.CompareTo(id) == 0))
         {
             // Only the first modifier with this ID is released. An unknown ID does nothing.
+            // A modifier with a SustainDuration can be released this way before its time runs out.
             m_CurrentModifiers.Find(x => x.ID.CompareTo(id) == 0).EndModifier();
         }
     }
